In the form designer, someone can turn on Override Background Color for the start-flow button and never choose a colour. The button is then half configured, and nothing in the property grid says so. While the override is on without a colour, the grid should say in plain words what is missing and how to put it right. The text should clear once a colour is chosen, and the row holding it should be hidden with the override off. It must be read-only and not part of the saved button. Both settings must keep accepting everything they accept today, including no colour.

The background colour of this button is a pair: the flag overrideBackgroundColor, which starts as false, and the field backgroundColor, which starts as null. The two are set independently. Turning the flag on goes through ChangeProperty, which also names BackgroundColor because that property's visibility in the grid follows the flag. At no point does the setter look at whether a colour is there. So the state "override on, colour null" is not exotic: it is exactly what a designer gets right after ticking the flag on a new button, and it lasts until they pick something.

The weakness is that this state is silent. The person asks for an override, the colour property appears, and if they move on, the button carries an instruction with no content. What the rendering side does with a null colour I would still have to check; probably it falls back to some default, which makes the omission look like a broken setting. Either way, the place to explain it is the grid, where both settings are edited and where the fix is one click away.

The obvious alternative is to throw from a setter, and I reject it. If OverrideBackgroundColor refused true while the colour is null, nobody could turn the override on first, yet the colour property only shows once the flag is on. Refusing null in BackgroundColor would take away a value that works today. Loading a saved form probably assigns these properties one at a time in an order I do not control, so a throw could also turn a valid stored button into a load failure. Substituting a default colour is no better, since it hides the omission and changes what is kept.

So I want a derived, read-only string property, BackgroundColorProblem, that returns a message when the flag is on and the colour is null, and an empty string otherwise. It sits in the View group and is hidden through PropertyHiddenByValue on OverrideBackgroundColor, so it is absent when the override is off. It has no setter and does not carry WritableValue, which appears to be what marks a property for storage, so saved forms should keep their shape. That last point deserves a check against the storage code. The wording names both ways out: choose a colour, or turn the override off.

A derived property is only useful if the grid knows when to read it again. Both inputs can change the answer, so both setters have to announce it. I do this with a separate OnPropertyChanged call after ChangeProperty, rather than a longer list of names. The flag's setter already passes two names, and I would rather not assume that a third is accepted. Calling it after ChangeProperty also means the field already holds its new value when listeners ask for the message. The cost is that assigning the same value again raises one harmless extra notification for the message.

Take a new button and set OverrideBackgroundColor to true. Today the flag becomes true, backgroundColor stays null, and the only result is that the colour property becomes visible. With the new property, BackgroundColorProblem reads "Override Background Color is on, but no color is chosen. Choose a Background Color, or turn Override Background Color off." Assigning any non-null DesignerColor next makes it an empty string, and the row stays as a blank line beside the colour.

The other combinations need care too. With the flag off and the colour null, which is the default, the message is empty, because nothing is wrong. With the flag off and a colour still held from earlier, it is empty as well. Setting the colour back to null while the override is on brings the message back, which is right, since the button is incomplete again.

A test should pin down all four combinations of flag and colour, and that each setter raises a change for BackgroundColorProblem after the new value is in place. It should also confirm that neither setter throws, including for a null colour. A save and reload in the designer is worth doing once, to confirm that the message text does not end up in the stored form.

@@ -5,6 +5,9 @@
  * that flag through PropertyHiddenByValue. Setters either set the field and call
  * OnPropertyChanged, or go through ChangeProperty, which also receives the names of properties
  * tied to the one being changed.
+ *
+ * The background colour pair can be left half set, with the override on and no colour chosen. The
+ * setters accept that state, and BackgroundColorProblem explains it in the grid.
  */
 using System;
 using NorbeTix.UI.Utilities;
@@ -87,9 +90,17 @@
         bool useFormFont = false;
         bool overrideBackgroundColor = false;
         /// <summary>
-        /// Null until a colour is chosen.
+        /// Null until a colour is chosen, also while the override is already on;
+        /// BackgroundColorProblem reports that case.
         /// </summary>
         DesignerColor backgroundColor = null;
+
+        /// <summary>
+        /// Shown in the grid, so it uses the captions that the two properties have there.
+        /// </summary>
+        const string MissingBackgroundColorMessage =
+            "Override Background Color is on, but no color is chosen. " +
+            "Choose a Background Color, or turn Override Background Color off.";
 
         [WritableValue]
         [PropertyClassification(45, "Override Background Color", new string[] { "View" })]
@@ -104,6 +115,8 @@
                 // BackgroundColor is named too, since its visibility in the grid follows this
                 // flag.
                 this.ChangeProperty(ref overrideBackgroundColor, value, "OverrideBackgroundColor", "BackgroundColor");
+                // The message depends on this flag as well, and is read again once the flag is set.
+                OnPropertyChanged("BackgroundColorProblem");
             }
         }
 
@@ -119,6 +132,27 @@
             set
             {
                 this.ChangeProperty(ref backgroundColor, value, "BackgroundColor");
+                // Choosing a colour clears the message, and removing it brings the message back.
+                OnPropertyChanged("BackgroundColorProblem");
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer what is missing while the override is on without a colour; empty
+        /// otherwise. It is worked out from the two properties above, so it has no setter and is
+        /// not marked WritableValue.
+        /// </summary>
+        [PropertyClassification(55, "Background Color Problem", new string[] { "View" })]
+        [PropertyHiddenByValue("OverrideBackgroundColor", true, false)]
+        public string BackgroundColorProblem
+        {
+            get
+            {
+                // A missing colour only matters when the override asks for one.
+                if (overrideBackgroundColor && backgroundColor == null)
+                    return MissingBackgroundColorMessage;
+
+                return string.Empty;
             }
         }
     }
